When copying the plug-ins menu for display fails partway, the items already copied are never released. The caller gets an exception instead of a menu, so it has nothing to hand back, and those copies probably stay registered with the platform. A failed copy should release everything it had already copied, at every submenu depth, and the caller should still see the original exception.

GetPlugInsMenu creates an empty ContextMenu, has Clone fill it from the form's menu, and returns it. Clone builds each item in turn: it copies the submenu into the new item, calls Platform.Instance.CloneWidget for the item itself, and only then adds the item to the destination. I take CloneWidget to leave a registration behind in the platform, since there is an Unregister helper for menu item collections; that still has to be checked against the platform code. If so, every copied item needs a matching release, and today that depends on the caller receiving the menu.

An exception in the middle breaks that. Take a source menu with A, then B holding B1 and B2, where CloneWidget throws for B2. Under the present lines A is already in the new menu and B1 is in the new B, but B has not been added to anything. The exception leaves GetPlugInsMenu, the return is never reached, and both A and B1 stay registered with nobody holding a reference to them. If the menu is requested again and fails again, two more are left behind.

Cleaning up only in GetPlugInsMenu would not be enough, because B1 hangs off an item that never reached the destination collection. Adding each item to the destination before copying it would make everything reachable from the top, but the cleanup would then also unregister items whose own CloneWidget never succeeded, and I don't want to assume the platform tolerates that. So each level of Clone releases the children of the item it is working on and rethrows, while GetPlugInsMenu releases the items that did get into the menu. The add stays after the guarded part, so an item belongs to exactly one cleanup at a time and nothing is released twice.

With the same example, the inner level handles B2 first, which has no children, so there is nothing to release. The level working on B then releases B1, and GetPlugInsMenu releases A. If instead B1 and B2 copy fine and CloneWidget throws for B itself, both children are released at that level and A at the top. B is not unregistered in either case, as its own copy never completed. A bare throw keeps the original exception and its stack trace. A failure inside the cleanup itself would replace that exception, which I accept rather than swallowing errors from the platform. When nothing fails, the order of calls and the returned menu are the same as now.

A test should use a platform stand-in that records registrations and throws on a chosen item. It should cover a failure on a top-level item, on a nested one and on a parent whose children are already copied, checking each time that every completed copy is released exactly once, that the failing item is not released, and that the thrown exception reaches the caller. A run without failure should release nothing.

@@ -48,7 +48,17 @@
 		{
 			ContextMenu menu = new ContextMenu();
 
-			Clone(m_pForm.ContextMenu.MenuItems, menu.MenuItems);
+			try
+			{
+				Clone(m_pForm.ContextMenu.MenuItems, menu.MenuItems);
+			}
+			catch
+			{
+				// The caller never receives this menu, so the items already copied into it
+				// have to be released here.
+				Unregister(menu.MenuItems);
+				throw;
+			}
 
 			return menu;
 		}
@@ -86,12 +96,23 @@
 			{
 				MenuItem item = new MenuItem();
 
-				if(pSource[i].MenuItems.Count != 0)
+				try
 				{
-					Clone(pSource[i].MenuItems, item.MenuItems);
+					if(pSource[i].MenuItems.Count != 0)
+					{
+						Clone(pSource[i].MenuItems, item.MenuItems);
+					}
+
+					Platform.Instance.CloneWidget(pSource[i], item);
+				}
+				catch
+				{
+					// The item is not in pDest yet, so its copied children can only be reached
+					// from here. The item itself was not copied and needs no release.
+					Unregister(item.MenuItems);
+					throw;
 				}
 
-				Platform.Instance.CloneWidget(pSource[i], item);
 				pDest.Add(item);
 			}
 		}
